After results are copied to a chosen folder, the user has to find that folder by hand to check the optimized images. The dialog should offer an opt-in choice to open the destination folder once applying finishes. It should only take effect when copying, and the behaviour should stay unchanged when the choice is off, which is the default.

Apply passes the destination to the main page view model's ApplyOptimization, using `CopyToFolder ? PathToCopyShort : null`, together with MinImprovement, and then it ends. The destination may have been picked through SelectFolder. It may also have been typed or set directly, which is what callers do when they build the view model with `PathToCopyShort = dest`. Either way, nothing afterwards leads the user to that folder. For web pages the constructor preselects CopyToFolder, because CanOverride is false, so in that case copying is the only way the results arrive. Opening the folder there is the obvious next step.

I want a plain boolean option on the view model, next to the other choices. It should have a backing field among the existing fields and a setter that raises its own change notice like its siblings. It does not feed CanApply. Opening the folder is a follow-up to a valid apply, not a condition for applying, so CanApply stays `ReplaceExistingImages || (CopyToFolder && !String.IsNullOrEmpty(PathToCopyShort))`.

The folder is opened with Process.Start on the path. This app already uses Windows Forms, so it runs where shell execution of a folder path opens the file browser. That needs a `using System.Diagnostics;`. I considered firing the open from inside SelectFolder, but that would show the folder before anything is written to it.

The option has to follow the same rule Apply uses for choosing a destination. The check is CopyToFolder, not ReplaceExistingImages. Both flags can be true, and then Apply copies, so the folder should open. When only ReplaceExistingImages is true, null is passed and nothing is opened, even if a folder was picked earlier. I also guard against a null or empty PathToCopyShort, so an unset path never reaches Process.Start. The open call comes after ApplyOptimization. That call is probably synchronous, so the copied files should be present when the folder appears; this is still worth confirming. The default stays false, so callers that create the view model and call Apply keep exactly their current behaviour and launch no shell window. A test should pin that down: with the flag left at its default, Apply does the same as before.

Two examples. Take CopyToFolder true and PathToCopyShort "C:\out". With the option off, which is the default, ApplyOptimization gets "C:\out" and nothing else happens, the same as now. With the option on, the same call happens and then "C:\out" opens. Now take ReplaceExistingImages set to true and CopyToFolder set to false, with a folder still picked and the option on. ApplyOptimization gets null, and no folder opens, because the originals were overwritten in place. I also update Apply's summary so it states when the folder is opened.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace CalmeTec.ViewModel
 {
@@ -28,6 +29,11 @@
         private bool _copyToFolder;
         private string _pathToCopyShort;
         private ICommand _selectLocationCommand;
+        /// <summary>
+        /// Off by default; when set and copying is chosen, Apply opens the destination folder
+        /// after the results are written.
+        /// </summary>
+        private bool _openFolderAfterApply;
 
         /// <summary>
         /// Web images cannot be overwritten, so in that case copying to a folder is preselected.
@@ -149,15 +155,33 @@
             }
         }
 
+        public bool OpenFolderAfterApply
+        {
+            get
+            {
+                return _openFolderAfterApply;
+            }
+            set
+            {
+                _openFolderAfterApply = value;
+                RaisePropertyChanged("OpenFolderAfterApply");
+            }
+        }
+
         /// <summary>
         /// Passes the folder only when copying is chosen, so ApplyOptimization overwrites the
-        /// originals otherwise, even if a folder was chosen earlier.
+        /// originals otherwise, even if a folder was chosen earlier. When copying and
+        /// OpenFolderAfterApply is set, the destination folder is opened afterwards.
         /// </summary>
         public void Apply()
         {
             // MinImprovement is passed without a range check, so 0 applies every image whose
             // SavedPercentage is non-negative.
             ViewModelInstances.GetMainPageInstance().ApplyOptimization(CopyToFolder ? PathToCopyShort : null, this.MinImprovement);
+            if (CopyToFolder && OpenFolderAfterApply && !String.IsNullOrEmpty(PathToCopyShort))
+            {
+                Process.Start(PathToCopyShort);
+            }
         }
     }
 }
